The flat list only passes removals back to the inner collections. Inserting, replacing, moving or clearing items directly on it leaves the inner collections unchanged, so the two sides disagree and later offsets point at the wrong items.

All of these changes should reach the inner collections. A new item belongs to the collection that holds the item before it, or to the first collection when it goes in at the start. A move inside one collection stays there, and emptying the list empties every inner collection. With no inner collections, an added item stays only on the flat list.

The class promises that the flat list is its inner collections laid end to end, and the override of OnCollectionChanged is where a change made directly on the flat list gets back to those collections. Today its own summary admits the limit: a removal is applied, and no other action is written back. An Add, Replace, Move or Reset reaches the subscribers and then goes no further.

That is worse than a missing convenience, because each block's position is derived from cached counts. GetItemsOffset sums the Count of the entries before a block, and the removal case walks forward by the same counts. Once the flat list holds an item that no entry counts, every position after that item is off by one, so later work lands on the wrong items.

Take inner collections [a, b] and [c], with cached counts 2 and 1. Calling Insert(2, x) gives a flat list of a, b, x, c, while the inner collections stay as they are. GetItemsOffset(1) still returns 2, which is now where x sits, although c has moved to 3. Removing at flat index 2 then takes x off the flat list, but the cached counts say that index 2 is the first item of the second collection, so c is what the write-back targets.

Replace fails more quietly. Assigning y to flat index 0 shows y on the flat list and leaves a in the first collection. The counts still agree, so no offset breaks, but anything reading the inner collection sees stale data. Clear is the most visible case: the flat list becomes empty while the entries still report 2 and 1.

One alternative is to refuse these operations by throwing. I don't want that, because the type is an ObservableCollection with public mutators and removal already flows back; a list that accepts only removals is an odd contract. Rebuilding the flat list from the inner collections after a direct change is no better, since it would silently discard what the caller just did. Writing the change back matches the direction the removal case already takes.

Insertion needs a rule, because a flat index on a boundary between two blocks could belong to either. I choose the collection that holds the preceding item, and the first collection for index 0. It is easy to state, and Add at the end lands behind the last existing item. The consequence is that trailing empty collections are skipped: with [a] and [], Add(x) produces [a, x] and [], not [a] and [x].

Under that rule the earlier example comes out right. For Insert(2, x), FindCollectionIndex is asked about flat index 1, finds entry 0 with local index 1, and InsertIntoSource places x at local index 2. The inner collections become [a, b, x] and [c], the counts become 3 and 1, and GetItemsOffset(1) returns 3, which is where c now sits.

The lookup itself is small: start from the flat index, subtract each entry's cached count, and stop at the first entry whose count is larger than what remains. Empty entries are passed over naturally. It returns -1 when no block covers the index, and the callers treat that as nothing to write to. I leave the removal case with its own walk, because it already does its job and also handles a run that spans entries; folding it in would widen the change without altering a result.

Move must not be reduced to a removal followed by the insertion rule. With [a, b] and [c, d], moving flat index 3 to 2 means swapping c and d. If d were taken out and placed after the item before index 2, it would end up in the first collection, which is not what a reorder within one block should do. So when both flat indices fall in the same entry, the inner collection's own Move is called, here with local indices 1 and 0, giving [d, c].

When the indices fall in different entries, the item really changes owner. Moving flat index 0 to 2 in the same lists gives b, c, a, d. The old position resolves to entry 0 and the new one to entry 1, so a leaves the first collection, its count drops to 1, and the insertion rule then looks up flat index 1. That is c, at local index 0 of the second entry, so a goes in at local index 1 and the inner collections read [b] and [c, a, d]. Refreshing the count before the insertion matters, because the lookup depends on it.

Reset calls for some care. Clear raises it with the flat list already empty, and then clearing every inner collection is the right counterpart. A subclass could raise a Reset merely to make views refresh, though, and emptying the sources in answer to that would destroy data. I therefore write a Reset back only when Count is 0; one raised while items remain says nothing about what changed and is left alone, as it is now.

The guards need no redesign. The early return already covers changes that originate in a source or in the constructor, so a clear made on behalf of a source cannot come back and empty the others. While a write-back runs, m_IgnoreSourceChanges is set and the inner events it causes are dropped, which is why the counts are refreshed by hand after an insertion, a cross-block removal and a clear. Replace and a move within one block leave the count as it was. Subscribers are still notified before the inner collections change, so the order they see does not shift.

If there are no inner collections at all, an added item has nowhere to go. I keep today's result there: the item stays on the flat list only. Throwing would break a caller that gets away with it now, and inventing a collection isn't possible when CollectionType has no constructor constraint. It is a known gap, and the summary on the insertion helper says so.

Tests should check one invariant after every operation: the flat list equals the inner collections joined in order. Cases worth pinning are an insertion at index 0, on a boundary and at the end with a trailing empty collection; a replacement in the second block; a move inside a block, including 3 to 2 above, and one across blocks; and Clear. Each should be followed by a further change to an inner collection, since that is what exposes a stale count. A Reset raised by a subclass with items still present should leave the inner collections untouched.

@@ -3,7 +3,7 @@
  * items placed in the order of their inner collections. Each inner collection gets a
  * CollectionEntry that caches its item count, and an inner collection's block starts at the sum of
  * the cached counts before it. Changes to the outer collection add or remove whole blocks, and
- * changes inside an inner collection are copied into that collection's block. Removals made
+ * changes inside an inner collection are copied into that collection's block. Changes made
  * directly on the flat list are pushed back to the inner collections. Two flags keep these paths
  * from echoing each other's events.
  */
@@ -49,7 +49,7 @@
         /// </summary>
         private int m_ProcessingSourceChangedLevel;
         /// <summary>
-        /// This is true while the constructor fills the flat list or while a flat-list removal is
+        /// This is true while the constructor fills the flat list or while a flat-list change is
         /// written back. Inner and outer events raised during that time are dropped.
         /// </summary>
         private bool m_IgnoreSourceChanges = true;
@@ -98,9 +98,8 @@
         }
 
         /// <summary>
-        /// Handles the flat list's own events. Subscribers are notified first. A removal is then
-        /// applied to the inner collections, unless the change came from a source or from the
-        /// constructor. No other action is written back.
+        /// Handles the flat list's own events. Subscribers are notified first. The change is then
+        /// applied to the inner collections, unless it came from a source or from the constructor.
         /// </summary>
         protected override void OnCollectionChanged(
             NotifyCollectionChangedEventArgs e)
@@ -112,8 +111,8 @@
                 return;
             }
 
-            // Because this flag is set, OnSubCollectionChanged ignores the inner Remove events
-            // that RemoveAt raises below, so the cached Count is refreshed by hand.
+            // Because this flag is set, OnSubCollectionChanged ignores the inner events that the
+            // calls below raise, so the cached Count is refreshed by hand.
             m_IgnoreSourceChanges = true;
             switch(e.Action)
             {
@@ -160,6 +159,64 @@
                         }
                     }
                     break;
+                case NotifyCollectionChangedAction.Add:
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                    {
+                        InsertIntoSource(e.NewStartingIndex + i,
+                            e.NewItems[i] as ItemType);
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    for (var i = 0; i < e.NewItems.Count; i++)
+                    {
+                        int localIndex;
+                        var collectionIndex = FindCollectionIndex(
+                            e.NewStartingIndex + i, out localIndex);
+                        if (collectionIndex >= 0)
+                        {
+                            m_CollectionEntries[collectionIndex]
+                                .Collection[localIndex] =
+                                e.NewItems[i] as ItemType;
+                        }
+                    }
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    int oldLocalIndex, newLocalIndex;
+                    var oldIndex = FindCollectionIndex(
+                        e.OldStartingIndex, out oldLocalIndex);
+                    var newIndex = FindCollectionIndex(
+                        e.NewStartingIndex, out newLocalIndex);
+                    // A move inside one block must not change the item's owner, which the
+                    // insertion rule could do at the start of the block.
+                    if (oldIndex >= 0 && oldIndex == newIndex)
+                    {
+                        m_CollectionEntries[oldIndex].Collection.Move(
+                            oldLocalIndex, newLocalIndex);
+                        break;
+                    }
+                    if (oldIndex >= 0)
+                    {
+                        m_CollectionEntries[oldIndex].Collection.RemoveAt(
+                            oldLocalIndex);
+                        m_CollectionEntries[oldIndex].Count =
+                            m_CollectionEntries[oldIndex].Collection.Count;
+                    }
+                    InsertIntoSource(e.NewStartingIndex,
+                        e.NewItems[0] as ItemType);
+                    break;
+                case NotifyCollectionChangedAction.Reset:
+                    // Clear leaves the flat list empty. A Reset raised while items remain does
+                    // not say what changed, so it is not written back.
+                    if (Count == 0)
+                    {
+                        foreach (var collectionEntry in m_CollectionEntries)
+                        {
+                            collectionEntry.Collection.Clear();
+                            collectionEntry.Count =
+                                collectionEntry.Collection.Count;
+                        }
+                    }
+                    break;
             }
             m_IgnoreSourceChanges = false;
         }
@@ -176,6 +233,50 @@
                 itemOffset += m_CollectionEntries[i].Count;
             }
             return itemOffset;
+        }
+
+        /// <summary>
+        /// Finds the entry whose block covers a flat index, and the matching local index. With
+        /// counts 2 and 3, flat index 3 gives entry 1 and local index 1. Returns -1 if no block
+        /// covers the index.
+        /// </summary>
+        private int FindCollectionIndex(int itemIndex, out int localIndex)
+        {
+            localIndex = itemIndex;
+            for (var i = 0; i < m_CollectionEntries.Count; i++)
+            {
+                if (localIndex >= 0 && localIndex < m_CollectionEntries[i].Count)
+                {
+                    return i;
+                }
+                localIndex -= m_CollectionEntries[i].Count;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Writes an item inserted at a flat index to the inner collection that holds the item
+        /// before it, or to the first one for index 0. Without inner collections the item stays
+        /// on the flat list only.
+        /// </summary>
+        private void InsertIntoSource(int itemIndex, ItemType item)
+        {
+            var collectionIndex = m_CollectionEntries.Count > 0 ? 0 : -1;
+            var localIndex = 0;
+            if (itemIndex != 0)
+            {
+                collectionIndex = FindCollectionIndex(itemIndex - 1,
+                    out localIndex);
+                localIndex++;
+            }
+            if (collectionIndex < 0)
+            {
+                return;
+            }
+
+            var collectionEntry = m_CollectionEntries[collectionIndex];
+            collectionEntry.Collection.Insert(localIndex, item);
+            collectionEntry.Count = collectionEntry.Collection.Count;
         }
 
         private void InsertCollection(int index,
